An activity's grammar point categories form a tree, but the activity hands out only the top of it. Anyone who needs every category, for example to look one up by id or to count them, has to write their own walk through the nested levels. That walk also has to cope with a missing child list and with a category that ends up inside itself. We want one call on the activity that gives every category at any depth, each once, parents before children. It should also be easy to ask a category whether it has children. The serialized data must stay as it is.

GrammarPointCategories returns the collection the activity holds, and that collection contains only the categories added directly to it. Everything deeper hangs off GrammarPointSubcategories on each category. The content access code does build nested data, creating a category and adding a subcategory beneath it, so the second level is real. The menu control steps down by hand, testing that the subcategory Count is above zero before it goes on. Any other code that wants the full set probably has to repeat that kind of step.

The step is less simple than it looks, for two reasons that the comments in the class already state. After deserialization a collection is null if its member was absent from the payload, so a bare Count on the child list can throw. The comment on GrammarPointSubcategories also says that nothing limits the depth or stops a category from containing itself, so a plain recursive walk over such data never finishes normally. Both traps belong to this tree, so the walk belongs next to it.

I put a public GetAllGrammarPointCategories on the activity, because that is where the top-level list lives. It builds a new collection and asks each top-level category to add itself and whatever lies below it. The recursive part, CollectInto, sits on GrammarPointCategory and is internal, since callers have no use for the accumulating argument. HasSubcategories is public: it answers the leaf question in one place, treats a null list like an empty one, and is the test the walk itself relies on.

Take an activity with categories 10 and 20, where 10 has subcategories 11 and 12. Today GrammarPointCategories gives two entries, 10 and 20, and the caller must open 10 to find the rest. The new call returns four entries in the order 10, 11, 12, 20. Now let category 10 be the only top-level entry and hold itself as a child. A naive recursion would go round until the stack runs out. CollectInto finds 10 already collected on the second visit and returns, so the result is the single entry 10.

I considered a lookup by id instead, since finding one category is the likeliest use. It would fix one question into the model and would rest on how SelvivikId compares, which I would have to check first. A full list lets the caller compare ids in whatever way it does already, and it serves counting and filtering too. I also considered a lazy iterator, but a finished collection matches the types this class already exposes and cannot be disturbed if the tree changes while the caller loops.

The check for an already collected category uses Contains on the result. GrammarPointCategory defines no equality of its own, so that is a reference comparison: two distinct objects with the same id both appear, while one object reached by two routes appears once. Contains is a linear scan, which makes the walk quadratic in the number of categories. For a set of grammar topics that is probably harmless, and it avoids a second bookkeeping structure. The recursion still goes as deep as the tree does, which I accept for data meant to fill a menu.

Neither HasSubcategories nor the new method carries DataMember, so on these DataContract classes the payload keeps its shape. The existing getters and setters keep returning and storing the same live collections, so code that adds through them is unaffected. The returned collection is a separate one: adding to it does not change the activity, though the category objects inside are the same instances. The comments should say so, and the summary on GrammarPointCategories should make clear that it covers only the top level.

Tests should pin down the order for a two-level tree, an empty result when the activity has no categories or its collection is null, and a null entry being skipped. They should also cover a category that contains itself, and one shared by two parents being listed once. For HasSubcategories I want false for both a null and an empty list, and true once a child is added. A serialization round trip that gives back the same tree would guard the contract.

@@ -25,7 +25,8 @@
         private Collection<LibraryLevelName> _levels;
 
         /// <summary>
-        /// The GrammarPointCategory attribute
+        /// The GrammarPointCategory attribute. Holds the top-level categories only; use
+        /// GetAllGrammarPointCategories to reach the nested ones as well.
         /// </summary>
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Design required for service exposition")]
         [DataMember]
@@ -64,6 +65,25 @@
             _levels = new Collection<LibraryLevelName>();
             _grammarPointCategories = new Collection<GrammarPointCategory>();
         }
+
+        /// <summary>
+        /// Lists every category of the activity, whatever its depth. Each category comes once,
+        /// before its own subcategories.
+        /// </summary>
+        /// <returns>A new collection; adding to it does not change the activity</returns>
+        public Collection<GrammarPointCategory> GetAllGrammarPointCategories()
+        {
+            Collection<GrammarPointCategory> found = new Collection<GrammarPointCategory>();
+            if (_grammarPointCategories != null)
+            {
+                foreach (GrammarPointCategory category in _grammarPointCategories)
+                {
+                    if (category != null)
+                        category.CollectInto(found);
+                }
+            }
+            return found;
+        }
     }
 
     /// <summary>
@@ -145,6 +165,15 @@
         }
 
         /// <summary>
+        /// Tells whether the category has at least one subcategory
+        /// </summary>
+        public bool HasSubcategories
+        {
+            // The list can be null after deserialization; that counts as having no subcategories.
+            get { return _grammarPointSubcategories != null && _grammarPointSubcategories.Count > 0; }
+        }
+
+        /// <summary>
         /// Category's title, language depending
         /// </summary>
         [DataMember]
@@ -166,5 +195,26 @@
             // A new category is identified by SelvivikId.Empty until an id is assigned.
             _id = SelvivikId.Empty;
         }
+
+        /// <summary>
+        /// Adds this category, then everything below it, to the given collection
+        /// </summary>
+        internal void CollectInto(Collection<GrammarPointCategory> found)
+        {
+            // A category already collected is not entered again, so a category that contains
+            // itself cannot make the walk endless.
+            if (found.Contains(this))
+                return;
+
+            found.Add(this);
+            if (!HasSubcategories)
+                return;
+
+            foreach (GrammarPointCategory subcategory in _grammarPointSubcategories)
+            {
+                if (subcategory != null)
+                    subcategory.CollectInto(found);
+            }
+        }
     }
 }
